Clearing a stage always plays the full star and score routine. Each earned star pops in 0.7 seconds after the last one, and then the total counts up digit by digit. Escape is ignored while the stage-clear panel is showing, so a player who has already seen the result has to sit through all of it every time. Pressing Escape on the stage-clear panel should jump straight to the end. That means every earned star is shown, the final total is written in full and the stage-clear buttons appear. A later clear must not be disturbed by leftovers from a skipped one.

When a stage is cleared, StageClear works out the star count and starts one ActivateStar coroutine per slot. Each slot is 0.7 seconds after the previous one, beginning at 0.5, and the total takes the slot after the last star. That total coroutine calls DivideScore, which starts a CountScore chain. Every 0.1 seconds each digit counter creeps up by one, and the chain keeps starting a fresh CountScore until printScore equals compareScore. Nothing can interrupt this. In Update, Escape first plays the click sound and then does nothing at all whenever IsStageClear is set, because the whole branch sits behind the check that no end panel is up.

For a concrete case, take three stars and a total of 2350, with the player pressing Escape at 1.0 seconds. Today the press only clicks. Stars keep appearing at 1.2 and 1.9, the total shows at 2.6, and the text runs 1110, 2220, 2330, 2340, 2350, finishing five ticks later. With the change, the same press shows all three stars and writes "2350" into TotalPoint. It also turns on StageClearButtons right away.

The awkward part is cancelling what is already scheduled. StopAllCoroutines is the obvious tool, but it would also kill StartInstruction and any pending WaitForEsc. StageClear itself may have just called ResumeGame, whose deferred WaitForEsc clears the pause flags and hides the pause panel, and killing it would leave the game half paused. StopCoroutine is a poor fit too, because CountScore keeps spawning new instances of itself and there is no single handle to stop. So I use a round counter, stageClearRound. StageClear increments it, and ActivateStar and CountScore receive the value as a parameter. After their yield they bail out if the counter has moved on. A skip just bumps the counter, which makes every pending star and the whole counting chain go quiet on their next wake-up.

The counter also fixes a latent overlap. StageClearButtons appears when the count starts, not when it ends, so a player can press the next-stage button while CountScore is still ticking into a TotalPoint that LoadNextStage has hidden. Today that chain would keep running. If another clear came soon after, two chains could write the same text. With rounds, the next StageClear bumps the counter and the stale chain stops.

I also keep stageClearAnimating, which is true from StageClear until either the count finishes naturally or a skip happens. CountScore clears it in the branch where printScore matches compareScore. The skip is guarded on both IsStageClear and this flag, so Escape after the animation has ended does nothing beyond the click it already made. Escape on the coming-soon or game-over panel also does nothing, because the new branch in Update only hangs off IsStageClear. Escape with the pause or confirmation logic is untouched because it lives in the other branch. I also store stageClearStars, so the skip knows which EnableStars entries to light. With zero balls left that is one star, and a negative ball count gives zero stars, in which case only the total and buttons appear.

DivideScore needs no new parameter. It is only called from ActivateStar after the round check has passed, so at that moment stageClearRound is the round that coroutine belongs to, and DivideScore can pass it straight into CountScore. The skip sets compareScore and printScore to GameplayScore.ToString(). The natural count always ends with exactly that string, because the thousands field holds everything above 999 and leading zeros are dropped. The skipped and unskipped end states are therefore identical. A score of 0 shows "0" either way.

I make the skip method public. A tap target on the panel can then call it the same way the point board already calls PauseGame or LoadNextStage. Its behaviour does not depend on being reached through Escape. The Update comment that says Escape is ignored on the stage-clear panel becomes false, so I rewrite it to describe the skip. The CountScore summary gets a note that a skip also ends the chain.

I deliberately play no extra sound on skip. Update has already played Sounds[0] for the key press, and firing Sounds[11] for several stars at once would just be noise. LoadNextStage and WaitToCloseStagePanel already hide every star and the total and clear IsStageClear, so they need nothing new. A skipped round leaves stageClearAnimating false, and the next StageClear sets it true again.

A test should clear a stage with a known score and star count, call the skip before 0.5 seconds, and check several things. All earned stars and the total must be active. TotalPoint must read the full score, and StageClearButtons must be on. After waiting past the original schedule, no star beyond the earned count may have been activated and the text must not have changed. A second test should let the count finish and then confirm that a skip is a no-op. A third should check that Escape on the game-over panel still changes nothing.

@@ -66,6 +66,19 @@
 
 	/* Original score to compare with printScore*/
 	private string compareScore;
+
+	/// <summary>
+	/// Bumped by each stage clear and each skip; star and score coroutines from an older round stop.
+	/// </summary>
+	private int stageClearRound;
+	/// <summary>
+	/// True from StageClear until the total has finished counting or the animation is skipped.
+	/// </summary>
+	private bool stageClearAnimating = false;
+	/// <summary>
+	/// Stars earned at the last stage clear, so a skip can show them all at once.
+	/// </summary>
+	private int stageClearStars;
 	#region Unity methods
 	void Awake ()
 	{
@@ -96,8 +109,9 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			SoundManager.instance.Sounds [0].Play ();
 
-			// Escape is ignored while the game-over, stage-clear or coming-soon panel is up. With
-			// the confirmation open, Escape cancels the confirmation instead.
+			// Escape is ignored while the game-over or coming-soon panel is up; on the stage-clear
+			// panel it skips to the end of the star and score animation. With the confirmation
+			// open, Escape cancels the confirmation instead.
 			if (!VariableManager.instance.IsGameOver && !VariableManager.instance.IsStageClear && !VariableManager.instance.IsComingSoonOpened) {
 				if (!VariableManager.instance.IsConfirmationOpen) {
 					// Before WaitForEsc records a pause, Escape pauses; once it has, Escape
@@ -114,6 +128,9 @@
 				} else {
 					CancelLoadingMenu ();
 				}
+			} else if (VariableManager.instance.IsStageClear) {
+				// On the stage-clear panel, Escape jumps to the end of the star and score animation.
+				SkipStageClearAnimation ();
 			}
 		}
 
@@ -319,14 +336,19 @@
 				PlayerPrefs.SetInt ("Level" + LevelManager.instance.LoadedLevelNumber + "star", numberOfStars);
 			}
 
+			// A new round stops any star or count left over from an earlier clear.
+			stageClearRound++;
+			stageClearAnimating = true;
+			stageClearStars = numberOfStars;
+
 			float timeSec = 0.5f;
 			// Loops once past the star count. Stars appear at 0.5, 1.2 and 1.9 s, and the total
 			// takes the last slot, so with 2 stars it appears at 1.9 s.
 			for (int i = 0; i <= numberOfStars; i++) {
 				if (i == numberOfStars) {
-					StartCoroutine (ActivateStar (TotalPoint.gameObject, timeSec, true));
+					StartCoroutine (ActivateStar (TotalPoint.gameObject, timeSec, true, stageClearRound));
 				} else {
-					StartCoroutine (ActivateStar (EnableStars [i], timeSec, false));
+					StartCoroutine (ActivateStar (EnableStars [i], timeSec, false, stageClearRound));
 				}
 				timeSec += 0.7f;
 			}
@@ -394,16 +416,22 @@
 
 		compareScore = VariableManager.instance.GameplayScore.ToString ();
 
-		StartCoroutine (CountScore (0, 0, 0, 0));
+		StartCoroutine (CountScore (0, 0, 0, 0, stageClearRound));
 	}
 
 	/// <summary>
 	/// Every 0.1 s, each counter below its digit gains 1, and a fresh coroutine repeats this until
-	/// the text matches the total. For 2350 the text shows 1110, 2220, 2330, 2340, then 2350.
-	/// </summary>
-	IEnumerator CountScore(int thousand_count, int hundred_count, int ten_count, int one_count)
+	/// the text matches the total or a skip ends the round. For 2350 the text shows 1110, 2220,
+	/// 2330, 2340, then 2350.
+	/// </summary>
+	IEnumerator CountScore(int thousand_count, int hundred_count, int ten_count, int one_count, int round)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// A skip or a later stage clear has already taken over the total.
+		if (round != stageClearRound) {
+			yield break;
+		}
 
 		if (thousand_count != _thousandsDigit) {
 			thousand_count++;
@@ -432,7 +460,9 @@
 
 		// A score of 0 matches on the first tick, printing "0".
 		if (printScore != compareScore) {
-			StartCoroutine (CountScore (thousand_count, hundred_count, ten_count, one_count));
+			StartCoroutine (CountScore (thousand_count, hundred_count, ten_count, one_count, round));
+		} else {
+			stageClearAnimating = false;
 		}
 	}
 
@@ -440,9 +470,13 @@
 	/// Shows one star with its sound, or, for the total slot, starts the count and shows the
 	/// stage-clear buttons.
 	/// </summary>
-	IEnumerator ActivateStar(GameObject star,float seconds, bool isTotalScore)
+	IEnumerator ActivateStar(GameObject star,float seconds, bool isTotalScore, int round)
 	{
 		yield return new WaitForSeconds(seconds);
+		// A skip has already shown this star or the total.
+		if (round != stageClearRound) {
+			yield break;
+		}
 		star.SetActive (true);
 		if (isTotalScore) {
 			DivideScore ();
@@ -451,6 +485,30 @@
 			SoundManager.instance.Sounds [11].Play ();
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the stage-clear animation at once: every earned star, the full total and the
+	/// stage-clear buttons are shown. Does nothing once the animation is over.
+	/// </summary>
+	public void SkipStageClearAnimation()
+	{
+		if (!VariableManager.instance.IsStageClear || !stageClearAnimating) {
+			return;
+		}
+
+		// Moving to a new round stops the pending stars and the score count.
+		stageClearRound++;
+		stageClearAnimating = false;
+
+		for (int i = 0; i < stageClearStars; i++) {
+			EnableStars [i].SetActive (true);
+		}
+		TotalPoint.gameObject.SetActive (true);
+		compareScore = VariableManager.instance.GameplayScore.ToString ();
+		printScore = compareScore;
+		TotalPoint.text = "" + printScore;
+		StageClearButtons.SetActive (true);
 	}
 
 	#region StageClear Panel Methods
